Saving a procedure or library version to a file is fragile. The suggested file name is built straight from the version's name and type, so a name with characters Windows forbids gives a suggestion that cannot be saved. A version with no type gets a name ending in a dot and an odd filter entry. A name typed without an extension gets no extension at all. If the write fails, for example on a read-only folder, the error escapes the action. Also, every save starts over in the dialog's default folder.

Saving should suggest a usable name and survive failed writes, so an administrator can export versions without fighting the dialog.

Today SaveVersion builds everything from the raw fields of the version. The suggested file name is version.Name, then version.VersionNumber, then a dot, then version.Type. The filter is the type, then " files|*.", then the type again, then "|All files|*.*". After that the method shows the dialog once. On OK it calls version.SaveToFile under a CursorHandler. Nothing is cleaned, checked or caught. The control's own Save action and the versions list both go through this one static method, so whatever I fix here applies to both.

The first weakness is the suggested name. Names come from the database and are shown as they stand in the read-only fields, so they can hold characters such as a slash or a colon. Take a name of "Orders/Main", version 3 and type "xep". Today the suggestion is "Orders/Main3.xep". The dialog reads that as a folder part plus a file, not as the file name the user expects. The same applies to any character in Path.GetInvalidFileNameChars. I want those characters replaced by an underscore, which gives "Orders_Main3.xep". An underscore keeps the name recognisable, whereas dropping the characters could run words together.

The second weakness is an empty or odd type. With "Lib", 12 and an empty type, today's name is "Lib12." and today's filter is " files|*.|All files|*.*". That is a first entry with no visible name and a pattern that matches only files with no extension. A type with stray spaces or a leading dot, such as " .xep", gives "Lib12. .xep". A type holding '|' would make the filter have an odd number of parts, and the Filter setter would probably throw ArgumentException before the dialog even opens. So I normalise the type once, up front. It is trimmed of blanks and dots, and characters a file name or a filter pattern cannot hold are removed, which covers the invalid file name characters and ';'. With the cleaned type, an empty result means no extension in the suggestion and a filter of just "All files|*.*". A non-empty type keeps today's shape exactly. "Lib", 12 and "dll" still give "Lib12.dll" and "dll files|*.dll|All files|*.*", so the common case looks the same as before.

The third point is the dialog's DefaultExt. It is never set, so AddExtension has nothing to add. A user who types "backup" gets a file called "backup" with no extension, even though the filter says "dll files". Setting DefaultExt to the cleaned type makes that "backup.dll". This is the one change in what gets written for an ordinary input, and the task asks for it. When the type is empty, DefaultExt is the empty string, which is the same as today.

The fourth weakness is a failed write. SaveToFile probably opens a file stream, so a read-only folder, a locked file or a full disk surfaces as IOException or UnauthorizedAccessException. Today that exception leaves SaveVersion, the dialog has already closed, and the user loses the choice they made. I catch only those two exception types. I report the file name and the message in a MessageBox with an error icon and then show the dialog again. Because dlg.FileName then holds the full path just tried, the dialog reopens in that folder with that name, and the user can fix it or cancel. Any other exception still escapes as it does today. I do not want to hide real faults in the version itself behind a "choose another file" prompt.

For the retry I turn the single if around ShowDialog into a while loop. OK followed by a successful write breaks out. OK followed by a failed write loops and shows the dialog again. Cancel ends the loop without writing anything, just as today. The using block still disposes the dialog whichever way the loop ends, and the comment inside the method is rewritten to say so. The old comments about the name and filter shapes move to the helpers that now produce them, with the same "Lib12.dll" example, so no comment is left describing code that no longer exists.

The fifth point is convenience. Every SaveVersion call creates a fresh SaveFileDialog with no InitialDirectory, so exporting several versions one after another makes the user go back to the same folder each time. I keep the folder of the last successful save in a private static field. I use a static rather than an instance field because SaveVersion itself is static and is called from the versions list without any control. The field is only set after a write succeeds, so a folder the user could not write to is never offered again. Before using it I check Directory.Exists, so a folder deleted since then quietly falls back to the dialog's default. WinForms dialogs run on the UI thread, so a plain static string is enough.

I considered doing the cleaning inline in SaveVersion, where the two string expressions sit today. With the empty-type branch, the character loops and the error handling, that method would become hard to read. I also considered putting the fixes in the Save action. That would leave the versions list with the old behaviour. So the work goes into small private static helpers next to the existing code: one for the cleaned type, one for the suggested name, one for the filter, one that writes and reports, and one that shows the error. SaveVersion keeps its public signature and its single parameter, so existing calls with a version compile and behave the same apart from the improvements.

I need three new namespaces. System.IO is needed for Path, Directory and IOException. System is needed for Array and UnauthorizedAccessException. System.Text is needed for StringBuilder. Importing System could in principle clash with System.Version, but every use of the version type in this class is written out as FreeFlow.Administration.Version, so there is no ambiguity.

On the edge cases: a null Name concatenates as empty, so the suggestion becomes just the number, such as "3" or "3.xep", with no exception. A null type is treated like an empty one. A type made only of invalid characters also cleans down to empty and gets the no-extension handling rather than a broken filter. A type such as "a.b" keeps its inner dot, because only the ends are trimmed. The version number is appended through string concatenation exactly as today, so whatever its numeric type is, it prints the same.

The header comment describes what SaveVersion does. I extend it to mention the cleaned suggestion, the remembered folder and the retry on failure, so it stays true.

For tests, the rules worth pinning down are in the helpers. "Lib", 12 and "dll" must still give "Lib12.dll" and "dll files|*.dll|All files|*.*". "Orders/Main", 3 and "xep" must give "Orders_Main3.xep". "Lib", 12 and an empty or null type must give "Lib12" and "All files|*.*". " .xep" must clean to "xep". The helpers are private, so a test would reach them by reflection, or the retry and folder behaviour would be checked by hand against a read-only folder. Either way, the dialog itself is left out of automated tests.

Nothing changes in LoadVersion, in the Delete action or in the action list. The Save action still calls SaveVersion with the stored version and returns null.

@@ -1,10 +1,15 @@
 /*
  * Shows the details of one procedure or library version in read-only fields, with Save and Delete
  * actions. LoadVersion stores the Version and fills the eight fields. The Save action passes that
- * stored version to the static SaveVersion, which can also be called without a control. Delete
+ * stored version to the static SaveVersion, which can also be called without a control. That
+ * method suggests a file name that Windows accepts, starts in the folder of the last save and,
+ * when writing fails, reports it and offers the dialog again. Delete
  * asks for confirmation, removes the version from the database and then raises OnItemDeleted.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.WinFormsControls.HelperClasses;
@@ -40,6 +45,12 @@
 		/// </summary>
 		private FreeFlow.Administration.Version version;
 
+		/// <summary>
+		/// Folder of the last successful save, shared by every caller of SaveVersion so that saving
+		/// several versions in a row keeps offering the same place. Null until a save succeeds.
+		/// </summary>
+		private static string lastSaveFolder;
+
 		public VersionControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -278,6 +289,55 @@
 		#endregion
 
 		/// <summary>
+		/// The version's type as an extension: surrounding blanks and dots are dropped, and
+		/// characters that a file name or a dialog filter cannot hold are removed, so " .xep"
+		/// gives "xep" and a null or blank type gives "".
+		/// </summary>
+		private static string CleanType(string type)
+		{
+			if (type == null)
+				return "";
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder result = new StringBuilder();
+			foreach (char c in type.Trim().Trim('.'))
+			{
+				if (c != ';' && Array.IndexOf(invalid, c) < 0)
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Name and version number joined with nothing between them, followed by the type as an
+		/// extension when there is one, so "Lib", 12 and "dll" give "Lib12.dll" and "Lib", 12 and
+		/// "" give "Lib12". Characters that cannot appear in a file name become underscores, so
+		/// "Orders/Main", 3 and "xep" give "Orders_Main3.xep".
+		/// </summary>
+		private static string SuggestedFileName(FreeFlow.Administration.Version version, string type)
+		{
+			string baseName = version.Name + version.VersionNumber;
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder result = new StringBuilder(baseName.Length + type.Length + 1);
+			foreach (char c in baseName)
+				result.Append(Array.IndexOf(invalid, c) < 0 ? c : '_');
+			if (type.Length > 0)
+				result.Append('.').Append(type);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// For type "dll" the filter reads "dll files|*.dll|All files|*.*", so matching files are
+		/// the first choice and all files the second. Without a type only "All files|*.*" is
+		/// offered, instead of an unnamed entry with the pattern "*.".
+		/// </summary>
+		private static string FileFilter(string type)
+		{
+			if (type.Length == 0)
+				return "All files|*.*";
+			return type + " files|*." + type + "|All files|*.*";
+		}
+
+		/// <summary>
 		/// Each call replaces the stored version and overwrites all eight fields.
 		/// </summary>
 		public virtual void LoadVersion(FreeFlow.Administration.Version version)
@@ -296,25 +356,30 @@
 
 		/// <summary>
 		/// Asks for a file name, suggesting name, version number and type (e.g. "Main3.xep"), and
-		/// saves the version there.
+		/// saves the version there. The suggestion holds only characters a file name may contain,
+		/// a version without a type gets no extension, the dialog starts in the folder of the last
+		/// successful save, and a failed write lets the user choose another file.
 		/// </summary>
 		public static void SaveVersion(FreeFlow.Administration.Version version)
 		{
+			string type = CleanType(version.Type);
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				// Name, version number and type are joined with nothing between name and number,
-				// so "Lib", 12 and "dll" give "Lib12.dll".
-				dlg.FileName = version.Name + version.VersionNumber + "." + version.Type;
-				// For type "dll" the filter reads "dll files|*.dll|All files|*.*", so matching
-				// files are the first choice and all files the second.
-				dlg.Filter = version.Type + " files|*." + version.Type + "|All files|*.*";
-				// Only OK saves; a cancelled dialog writes nothing. The using block disposes the
-				// dialog in either case.
-				if (dlg.ShowDialog() == DialogResult.OK)
+				dlg.FileName = SuggestedFileName(version, type);
+				dlg.Filter = FileFilter(type);
+				// A name typed without an extension gets the type appended, when there is one.
+				dlg.DefaultExt = type;
+				if (lastSaveFolder != null && Directory.Exists(lastSaveFolder))
+					dlg.InitialDirectory = lastSaveFolder;
+				// Only OK saves; a cancelled dialog writes nothing. After a failed write the dialog
+				// opens again on the name just tried, so the user can pick another place or cancel.
+				// The using block disposes the dialog in every case.
+				while (dlg.ShowDialog() == DialogResult.OK)
 				{
-					using (new CursorHandler())
+					if (TrySaveToFile(version, dlg.FileName))
 					{
-						version.SaveToFile(dlg.FileName);
+						lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
+						break;
 					}
 				}
 			}
@@ -340,5 +405,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the version under the wait cursor. A write that fails because the file cannot be
+		/// created or written is reported in a message box and gives false; any other failure
+		/// still escapes to the caller.
+		/// </summary>
+		private static bool TrySaveToFile(FreeFlow.Administration.Version version, string fileName)
+		{
+			try
+			{
+				using (new CursorHandler())
+				{
+					version.SaveToFile(fileName);
+				}
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+			return false;
+		}
+
+		private static void ShowSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show("Could not save to " + fileName + ":\n" + ex.Message + "\n\nChoose another file or cancel.",
+				"Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
